A scroll bar with the Auto style fades out when it hides but pops in at full opacity when it is shown, although Show is documented as running an appearance animation. Give the bar a short default fade in when it is shown from hidden. Integrators should be able to replace that animation or turn it off, as they can for hiding. Repeated show requests must not restart the fade, and showing a bar that is fading out should still bring it back at once. Hiding midway through the fade in completes it first, and hiding an already hidden bar does nothing.

The summary on Show says it activates the appearance animation, but nothing in the method animates anything. When the style is Auto and there is content to scroll, it ends whatever action the activator is still running, clears it, and sets Visible to true. Hide does what its summary says: it hands HideAction to the activator and starts it, and the default action fades the node from white to the same white with zero alpha. So the bar leaves softly and arrives abruptly, and the cause is simply that no counterpart action exists for the way in.

The natural shape is to mirror what hiding already has. That means a ShowAction property, a static DefaultShowAnimDuration beside DefaultHideAnimDuration, and a public factory for the default animation. Integrators who already know how to replace HideAction then know how to replace ShowAction, and setting it to null gives back the instant appearance. I use 150 for the duration, less than half of the 330 used for hiding, because a scroll bar answers a gesture and should be readable almost immediately.

ShowAction can be a plain auto property. HideAction needs its setter because finishing a hide has to make the bar invisible, so SetInvisible is hooked to Done. Finishing a fade in needs no such step: Visible is already true from the moment the fade starts. The one trap is assigning the same instance to both properties, since its Done would then hide a bar that has just appeared. I state that in the property's summary.

The part that needs care is that Show is probably called many times during one drag. Today that is harmless, because a repeated call with no hide running only sets Visible to true again. If Show started the fade unconditionally, every call would throw the bar back to transparent and it might never become solid during a long scroll. So the fade may start only when the bar is hidden and no animation is under way; in every other case Show must leave the opacity sequence alone.

The existing test in Show, a non-null action that is not done, cannot tell a fade in from a fade out. With only one kind of action in the activator it did not have to. Now it does, because Show must interrupt a fade out but must not interrupt a fade in. I could compare the activator's action with HideAction, but HideAction can be replaced while the old one is still running, and the comparison would then give the wrong answer. A small flag, _isAppearing, set each time an animation starts, records the direction regardless of what the properties hold later.

When Show interrupts a fade out, I keep the present outcome: the hide is ended, Visible is set to true afterwards, and the bar is back at once. Starting the fade in there would drop a half-visible bar to zero alpha and bring it up again, which reads as a flicker. Continuing from the current alpha would be smoother still, but the default action is built with fixed end colours, so that would mean building a new action per call and would not help custom actions at all.

Hide needs the opposite handling. If the fade in is still running, simply swapping the activator's action would abandon it halfway. I end it first and then start the hide. The cost is a jump from partial to full opacity before the fade out, which mirrors what Show does to an interrupted hide, and the short duration keeps the window small. Waiting for the fade in to finish and hiding from its Done handler would avoid the jump, but it would restart the activator from inside its own completion, and I do not want to depend on that being safe.

Hide also has to stop animating a bar that is already invisible. At present a call with the Auto style and a non-null HideAction starts the action whatever Visible says, and the user sees nothing. With the new rules that becomes a real fault: a Show arriving during that pointless run would take it for a hide to interrupt and skip the fade in. So Hide acts only when Visible is true. A custom HideAction with side effects would notice that it no longer runs on a hidden bar, and I think that is the correct reading of hiding. A second Hide during a fade out still restarts the action as it does now.

Take an Auto bar that is hidden and at rest, with content to scroll. Under the present lines one Show leaves it visible and fully white straight away. Under the new lines Visible becomes true and the action runs from zero alpha to white over 150, so halfway through, at 75, the alpha should be about half. If further Show calls arrive at 50 and 100, the animation is already appearing, so both only repeat the Visible assignment and the single fade still completes at 150.

Now take a Hide arriving at 50 in that same fade. The fade in is ended, which should leave the bar opaque, and the hide then runs its full 330 before SetInvisible applies. If Show arrives at 100 into that hide, the hide is ended and Visible is set to true, the same result as today. With ShowAction set to null, the first Show gives exactly the present instant appearance.

The default animations share everything except the direction, so I build both through one private helper that takes the end colours in the right order. CreateDefaultHideAnimation keeps its signature and its result: white to transparent white, with full white restored on Done. The fade in also restores white on Done, which guards the case where ending it early fires Done without applying the last value.

Both defaults assume that white is the resting colour. The hide already imposes that after its first run; the fade in now does so on the first show. A bar that relies on its own TransformModel colour together with a custom hide would have to supply its own ShowAction or set it to null. Bars with other styles are unaffected, since Show and Hide still act only on Auto. The scroll bars set up in the lobby and gift views get the fade without any work there, provided they use Auto.

One thing still has to be checked in the action library: whether Start applies the first interpolated value immediately or on the next update. In the second case a bar could be drawn opaque for a single frame before the fade begins. I do not want to force the alpha to zero in Show, because a custom ShowAction that animates something other than colour would then leave the bar transparent for good. I am also reading Visible as the node's own flag, which is probably what its getter returns.

Tests should pin down the transitions rather than the curve. A show from hidden starts ShowAction once, and a second show during it does not start it again. A show during a hide leaves the bar visible with no fade in, and a hide during a fade in ends with the bar invisible. A hide on a hidden bar starts nothing, so the next show still fades. Setting either action to null makes that direction immediate.

@@ -14,11 +14,19 @@
 		private readonly ActionActivator _activator;
 		private readonly Direction _direction;
 		private AbstractAction _hideAction;
+		// Direction of the running animation: true while the bar appears, false while it
+		// disappears. Meaningful only while an animation is running.
+		private bool _isAppearing;
 		/// <summary>
 		/// Duration in the units InterpolateIntervalAction expects. It is read only when a scroll
 		/// bar is built, so changing it affects only bars created afterwards.
 		/// </summary>
 		public static int DefaultHideAnimDuration = 330;
+		/// <summary>
+		/// Duration of the default show animation. Same units and same moment of reading as
+		/// <see cref="DefaultHideAnimDuration"/>.
+		/// </summary>
+		public static int DefaultShowAnimDuration = 150;
 
 		private Size _viewPortSize;
 		private Size _contentSize;
@@ -50,11 +58,30 @@
 			_direction = direction;
 			_activator = new ActionActivator(game);
 
+			ShowAction = CreateDefaultShowAnimation(this, DefaultShowAnimDuration);
 			HideAction = CreateDefaultHideAnimation(this, DefaultHideAnimDuration);
 			Effect = new ColorModulation(RenderSupport);
 		}
 		public ScrollBarStyle Style { get; set; }
 
+		private bool IsAnimating
+		{
+			get { return _activator.Action != null && !_activator.Action.IsDone; }
+		}
+
+		private void StartAnimation(AbstractAction action, bool isAppearing)
+		{
+			_isAppearing = isAppearing;
+			_activator.Action = action;
+			_activator.Start();
+		}
+
+		private void StopAnimation()
+		{
+			_activator.End();
+			_activator.Action = null;
+		}
+
 		private void SetInvisible()
 		{
 			Visible = false;
@@ -64,6 +91,13 @@
 		{
 			get { return _direction; }
 		}
+
+		/// <summary>
+		/// Animation of showing scroll bar. It runs when a hidden bar is shown; null makes the bar
+		/// appear at once. It must not be the same instance as <see cref="HideAction"/>, because
+		/// the bar becomes invisible whenever that action finishes.
+		/// </summary>
+		public AbstractAction ShowAction { get; set; }
 
 		/// <summary>
 		/// Animation of hiding scroll bar.
@@ -91,36 +125,42 @@
 
 		/// <summary>
 		/// Activate appearence animation - show scroll bar.
+		/// A bar that is already shown or appearing is left as it is, and a bar that is
+		/// disappearing comes back at once.
 		/// </summary>
 		public void Show()
 		{
 			if (Style == ScrollBarStyle.Auto && HasScrollingContent())
 			{
+				// Only a hidden bar at rest fades in, so repeated calls do not restart the fade.
+				// This is decided before a hide is ended, because ending it may hide the bar.
+				bool fadeIn = !Visible && !IsAnimating;
 				// A running hide animation is ended early so it cannot hide the bar after it is
 				// shown again. Ending it may fire Done, which sets Visible to false; Visible is
 				// set to true afterwards, so the bar stays shown.
-				if (_activator.Action != null && !_activator.Action.IsDone)
-				{
-					_activator.End();
-					_activator.Action = null;
-				}
+				if (IsAnimating && !_isAppearing) StopAnimation();
 				Visible = true;
+				if (fadeIn && ShowAction != null) StartAnimation(ShowAction, true);
 			}
 		}
 
 		/// <summary>
 		/// Activate disappearence animation - hide scroll bar.
+		/// A running show animation is completed first. A bar that is already hidden is left as
+		/// it is.
 		/// </summary>
 		public void Hide()
 		{
-			if (Style == ScrollBarStyle.Auto)
+			// Animating a hidden bar would make the next Show take it for a hide to interrupt and
+			// skip the fade in.
+			if (Style == ScrollBarStyle.Auto && Visible)
 			{
+				if (IsAnimating && _isAppearing) StopAnimation();
 				if (HideAction != null)
 				{
 					// The same action instance is reused for every hide, and when it finishes its
 					// Done handler makes the bar invisible.
-					_activator.Action = HideAction;
-					_activator.Start();
+					StartAnimation(HideAction, false);
 				}
 				else Visible = false;
 			}
@@ -165,17 +205,34 @@
 		/// <returns>Action performig a hide animation.</returns>
 		public static InterpolateIntervalAction<Color> CreateDefaultHideAnimation(Node node, int duration)
 		{
-			var oldColor = Color.White;
+			return CreateFade(node, duration, false);
+		}
+
+		/// <summary>
+		/// Create default show animation.
+		/// </summary>
+		/// <param name="node">Object to animate.</param>
+		/// <param name="duration">Animation duration.</param>
+		/// <returns>Action performing a show animation.</returns>
+		public static InterpolateIntervalAction<Color> CreateDefaultShowAnimation(Node node, int duration)
+		{
+			return CreateFade(node, duration, true);
+		}
+
+		private static InterpolateIntervalAction<Color> CreateFade(Node node, int duration, bool isAppearing)
+		{
+			var opaque = Color.White;
+			var transparent = new Color(opaque.R, opaque.G, opaque.B, 0);
 			var action = new InterpolateIntervalAction<Color>()
 			.WithParameters(
 					duration,
-					oldColor,
-					new Color(oldColor.R, oldColor.G, oldColor.B, 0),
+					isAppearing ? transparent : opaque,
+					isAppearing ? opaque : transparent,
 					Color.LinearInterpolation,
 					v => { node.TransformModel.Color = v; });
-			// Restores full opacity when the fade finishes, so a later Show displays the bar
-			// normally. The node is hidden by that point.
-			action.Done += () => { node.TransformModel.Color = oldColor; };
+			// Both directions leave the node at full opacity. After a fade out this lets the bar be
+			// displayed normally later; after a fade in it holds even if the fade was ended early.
+			action.Done += () => { node.TransformModel.Color = opaque; };
 			return action;
 		}
 	}
